The lun device model keeps its state as a bare number, and the meaning of each number is spelled out twice: once for the text and once for the colour. The two lists have to be kept in step by hand, and code that only needs to know whether a device is locked or disabled has to repeat the numbers or compare display strings. Give each state code one meaning in one place, base text and colour on it, and let callers ask directly whether a device is locked or disabled. Texts, colours and the JSON must stay as they are.

DeviceState is a nullable integer filled from device_state, and nothing next to it says what a value means. The knowledge sits further down, inside two getters. DeviceStateString switches over the raw number to choose a label, and DeviceStateTextColor switches over the same number again to choose a colour. Each also has its own check for a missing value before the switch.

The two switches agree today, but only because somebody keeps them so. The comment in the colour getter says as much: its grouping follows DeviceStateString. Nothing enforces that. If another locked code has to be supported, a person who adds it to the text and forgets the colour gets a device labelled as locked and painted black, and the compiler has no objection.

The second gap is for code outside the class. The only answers the model gives about its state are a localised label, a colour and the number itself. A page that wants to show something only for a locked device must either write 1, 3 and 4 once more or compare against a resource string, which breaks as soon as the wording changes. So the need is a named meaning that sits between the number and its presentation.

I put that meaning in a small enum, LunDeviceStateKind, with four members: Unknown, Locked, LockedVoiceChannelDisabled and Disabled. They come straight from the groups the text switch already has: 1 and 3 share a label, 4 has its own, 2 and 5 share another, and everything else has none. The colour switch is coarser, since it treats 1, 3 and 4 alike, so the text grouping is the one that loses nothing.

One property, StateKind, turns the number into a kind, and it becomes the only place where codes are listed. It switches on the nullable DeviceState directly. With constant integer cases a null matches none of them and lands in default, so the separate HasValue checks are no longer needed. I leave a short comment there, because a reader may otherwise wonder where the null went.

I considered making DeviceState itself an enum. That would give names at once, but it changes the type of a public property that is bound to the JSON, and any code that treats it as a number would stop compiling. It also fits badly, because 1 and 3 mean the same thing for display while remaining different codes. Keeping the raw number and deriving the kind preserves what the server sent and still gives callers something readable.

Another option is a static dictionary from code to label and colour. It is compact, but it would read the AppResource labels once, when the table is built, whereas the getter reads them on every call. If the application changes its language while running, which I have not checked, such a table would go on serving the old text. A switch that returns AppResource members at call time avoids the question, so DeviceStateString keeps that shape and only its case labels become named kinds.

For callers I add two booleans, IsLocked and IsDisabled. IsLocked is true for both locked kinds, because the colour getter already treats code 4 as locked together with 1 and 3. IsDisabled is true only for the disabled kind. They are not complements: a device with no known state is neither, and a caller that writes the negation of IsLocked to mean disabled would be wrong. Having both properties makes that third case easy to express. Anyone who needs to tell code 4 apart from 1 and 3 can look at StateKind.

DeviceStateTextColor then reads as a sentence: a locked device gets FinishRequestColor, a disabled one gets NewRequestColor, and anything else gets BlackColor. I prefer this to a second switch over the enum, since colour has only these three outcomes and the flags name them exactly. It also means the colour and the flags cannot disagree.

Take DeviceState equal to 4. At present the text getter reaches case 4 and returns AppResource.LockVoiceChannelDisable, while the colour getter goes through its 1, 3, 4 group and returns FinishRequestColor. With the new code StateKind gives LockedVoiceChannelDisabled, the text switch returns the same resource, IsLocked is true, and the colour is again FinishRequestColor. The visible result is the same, and the page can now ask IsLocked without knowing the number.

Take 7 as a code the model does not list. Today both getters fall to default, giving an empty string and BlackColor. Under the new code StateKind is Unknown, both flags are false, the text is empty and the colour is BlackColor. A null state gives the same pair now through the early returns, and afterwards through the same Unknown kind. I fold the two into one member because nothing in the presentation separates them, and a caller who cares can still test DeviceState for null.

Serialisation needs a little care. The existing computed properties carry JsonIgnore, and without it the new ones would show up as extra keys whenever a device is written out. All three therefore get the same attribute, so device_state remains the only state field in the JSON. The enum is nested in the class, which keeps its name from clashing with anything in the MobileApp.Model namespace. The panel devices view model reads DeviceChannels and DeviceName from this object, and neither is affected.

The new properties are computed on each read and raise no notification, exactly like the text and colour getters beside them. A binding to IsLocked therefore shows the value at the moment it is read and does not refresh by itself if DeviceState is assigned later. If a page needs live updates, that is a separate decision about the whole model, and I do not mix it into this work.

A test should walk through null, 0, 1, 2, 3, 4, 5 and 6 and pin the text, the colour, StateKind and both flags for each. The ends matter most: 0 and 6 must be Unknown, and 4 must be locked while keeping its own label. One more check should serialise a device with state 4 and confirm that StateKind, IsLocked and IsDisabled are absent from the output. Together these fix the mapping in place, so that a later code has to be added deliberately in the one switch that lists them.

@@ -15,6 +15,24 @@
     public class PanelLunDevice
     {
         /// <summary>
+        /// Вид состояния прибора
+        /// </summary>
+        public enum LunDeviceStateKind
+        {
+            // No state has come, or its code is not listed in StateKind.
+            Unknown,
+
+            // Locked.
+            Locked,
+
+            // Locked with the voice channel disabled.
+            LockedVoiceChannelDisabled,
+
+            // Disabled.
+            Disabled
+        }
+
+        /// <summary>
         /// Изменения оповещателя
         /// </summary>
         [JsonProperty("create_date")]
@@ -37,6 +55,35 @@
         /// </summary>
         [JsonProperty("device_state")]
         public int? DeviceState { get; set; }
+
+        /// <summary>
+        /// Вид состояния по числовому коду
+        /// </summary>
+        [JsonIgnore]
+        public LunDeviceStateKind StateKind
+        {
+            get
+            {
+                // The only place that lists the codes. A null DeviceState matches no case and
+                // falls to default, like a code that is not listed.
+                switch (DeviceState)
+                {
+                    case 1:
+                    case 3:
+                        return LunDeviceStateKind.Locked;
+
+                    case 4:
+                        return LunDeviceStateKind.LockedVoiceChannelDisabled;
+
+                    case 2:
+                    case 5:
+                        return LunDeviceStateKind.Disabled;
+
+                    default:
+                        return LunDeviceStateKind.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Название в приемнике
@@ -91,6 +138,19 @@
         }
 
         /// <summary>
+        /// Прибор заблокирован, в том числе с отключенным голосовым каналом
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked => StateKind == LunDeviceStateKind.Locked
+            || StateKind == LunDeviceStateKind.LockedVoiceChannelDisabled;
+
+        /// <summary>
+        /// Прибор отключен; при неизвестном состоянии false, как и IsLocked
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDisabled => StateKind == LunDeviceStateKind.Disabled;
+
+        /// <summary>
         /// Получить состояние прибора в текстовом видее
         /// </summary>
         [JsonIgnore]
@@ -98,24 +158,16 @@
         {
             get
             {
-                if (!DeviceState.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // States 1 and 3 share a label, as do 2 and 5; state 4 is locked with the voice
-                // channel disabled, and any other value shows no text.
-                switch (DeviceState.Value)
-                {
-                    case 1:
-                        case 3:
+                // Each known kind has its own label; a missing or unlisted state shows no text.
+                switch (StateKind)
+                {
+                    case LunDeviceStateKind.Locked:
                         return AppResource.LockToTheCMS;
                         
-                    case 4:
+                    case LunDeviceStateKind.LockedVoiceChannelDisabled:
                         return AppResource.LockVoiceChannelDisable;
 
-                    case 2:
-                        case 5:
+                    case LunDeviceStateKind.Disabled:
                         return AppResource.Disable;
 
                     default:
@@ -132,27 +184,18 @@
         {
             get
             {
-                if (!DeviceState.HasValue)
-                {
-                    return AppConstants.BlackColor;
-                }
-
-                // The grouping follows DeviceStateString: locked states 1, 3 and 4 use one colour,
-                // disabled states 2 and 5 another.
-                switch (DeviceState.Value)
-                {
-                    case 1:
-                        case 3:
-                        case 4:
-                        return AppConstants.FinishRequestColor;
-
-                    case 2:
-                        case 5:
-                        return AppConstants.NewRequestColor;
-
-                    default:
-                        return AppConstants.BlackColor;
-                }
+                // Both locked kinds share one colour; a missing or unlisted state stays black.
+                if (IsLocked)
+                {
+                    return AppConstants.FinishRequestColor;
+                }
+
+                if (IsDisabled)
+                {
+                    return AppConstants.NewRequestColor;
+                }
+
+                return AppConstants.BlackColor;
             }
         }
     }
